When a call to the tenant platform fails (network error, timeout, bad response), every method of the tenant service API swallows the exception and hands back a bare, empty ResponseBag. Callers cannot tell a failed lookup from a successful response that simply carries no data, because ErrorCode is never set. The file service already reports such failures with code 1001. The tenant service should do the same for all of its operations, so callers can detect a broken remote call from the returned bag. Today that evidence exists only in the log. The existing log texts should stay as they are.

Each public method in TenantServiceApi has the same shape. It awaits the matching call on _tenantRefitApi inside a try. In the catch for System.Exception it logs the exception with a fixed Chinese message through _logger.LogError and returns `new ResponseBag<T>()`. The comment at the top of GetTenantCode already names the weakness. Every method returns a new, empty bag on failure, without the 1001 code that the file service uses, so the caller cannot read the failure from ErrorCode and only the log holds the exception.

That matters because ResponseBag is what callers branch on. A fresh bag almost certainly carries the default ErrorCode, probably 0, and a null or default Data. To a caller of GetTenantInfo, that looks the same as the upstream saying "ok, but nothing here". A tenant that cannot be resolved because the platform is down gets treated as a tenant that does not exist, and nothing in the return value says otherwise. The service is registered as a singleton and shared across the application, so every consumer has this blind spot.

What I want is for the failure path in all six methods (GetTenantCode, GetTenantInvoiceTemplateInfoById, GetDictionary, GetTenantInfo, GetTenantInfoByCode and GetTenantAttribute) to return a bag whose ErrorCode is 1001. That matches the file service, so callers can use one check for "the remote call failed" across both services. The logged text for each method stays exactly as it is today, and so does the catch-all behaviour.

The code suggests two ways to get there. The more sweeping one moves the whole try/catch into a generic helper that takes a `Func<Task<ResponseBag<T>>>` and a message, so each method shrinks to one line. I am not doing that. The doc comment on GetTenantInfoByCode says its log message is shared with GetTenantInfo, and that the logged stack trace is what tells the two apart. If the catch moved into a shared helper, the exception would be caught there, and the GetTenantInfo or GetTenantInfoByCode frame would no longer be where the exception surfaces. That would quietly weaken the one thing that comment relies on. So the try/catch stays in each public method, and only what happens inside the catch gets centralised.

That centralised piece is a private generic method, Failure<T>(System.Exception ex, string message). It calls `_logger.LogError(ex, message)` and returns `new ResponseBag<T> { ErrorCode = RemoteCallFailedErrorCode }`. Each catch block becomes a single `return Failure<X>(ex, "...")` with the same message text it logs today. Because the catch still lives in the calling method, the stack trace attached to ex is unchanged.

The code value itself becomes a private const int on the class, RemoteCallFailedErrorCode = 1001, with a short summary saying it mirrors the file service. A named constant keeps the six failure paths from drifting apart. It also documents the number in the one place that explains it, instead of scattering a bare 1001 across the file. It is private, so no other file gets a new name to depend on.

The messages are currently passed as interpolated strings with nothing interpolated, like `$"获取租户分页接口错误"`. As plain string literals passed through the message parameter, they produce identical log output. None of them contains braces, so using them as the LogError message template behaves the same as before.

The comment at the top of GetTenantCode becomes false once the failure bag carries 1001, so it goes. Its point moves to the summary on the constant and the helper. The doc comment on GetTenantInfoByCode stays true, because its catch still sits in that method and still logs the same text as GetTenantInfo. The summary on GetDictionary, about category_code defaulting to an empty string and being forwarded unchanged, is untouched and still accurate.

One assumption needs confirming. ResponseBag<T> must expose a settable ErrorCode whose type accepts an int literal. The existing comment names ErrorCode as the field callers read and talks about "the 1001 code", so the file service probably sets it exactly this way, but that still has to be checked against ResponseBag's declaration. The parameterless constructor is certainly available, since every catch block uses it today, so an object initializer on it is fine.

Take GetTenantCode("t1") when the platform is unreachable and the Refit call throws an HttpRequestException. Today the method logs "获取租户code接口错误" with the exception and returns a bag whose ErrorCode is the default, probably 0, with no data. After the change it logs the same text with the same exception and returns a bag whose ErrorCode is 1001. Next, take GetTenantInfoByCode("abc") when the upstream answers normally. The try returns the upstream bag untouched before and after, whatever ErrorCode the server put in it. Only the exceptional path changes.

There are a few edge cases. The catch still covers every exception type, including a TaskCanceledException from a timeout, so those now also come back as 1001. That is what a caller wants: the call did not complete. If the tenant platform ever returns 1001 itself for its own reasons, a caller could not tell the two apart from the code alone. The file service has the same property, though, and consistency between the two services is the purpose here. The response body is never inspected, so nothing about the wire format or the Refit interface changes.

Callers will notice that failures now come back with ErrorCode 1001 instead of the default. Code that checked only Data for null keeps working. Code that checked ErrorCode for success now correctly sees these as failures, which is the point. Method names, parameters, defaults such as category_code = "", and return types stay as they are, so the singleton registration of ITenantServiceApi and all existing call sites compile unchanged.

A test should mock ITenantRefitApi to throw from each of the six methods. It should assert that the returned bag has ErrorCode 1001 and that LogError received the original exception with the unchanged message text. A second set should return a prepared bag from the mock and assert that the same instance comes back, so the success path provably does not pass through Failure.

@@ -13,6 +13,12 @@
     {
         private readonly ITenantRefitApi _tenantRefitApi;
         private readonly ILogger<TenantServiceApi> _logger;
+
+        /// <summary>
+        /// Error code put on the returned bag when a remote tenant call fails, the same code the
+        /// file service uses, so callers can tell a failed call from an empty answer.
+        /// </summary>
+        private const int RemoteCallFailedErrorCode = 1001;
         public TenantServiceApi(ITenantRefitApi tenantRefitApi, ILogger<TenantServiceApi> logger)
         {
             _tenantRefitApi = tenantRefitApi;
@@ -26,17 +32,13 @@
         /// <returns></returns>
         public async Task<ResponseBag<string>> GetTenantCode(string tenantid)
         {
-            // Every method here returns a new, empty bag on failure, without the 1001 code used by
-            // the file service. The caller cannot read the failure from ErrorCode; only the log
-            // holds the exception.
             try
             {
                 return await _tenantRefitApi.GetTenantCode(tenantid);
             }
             catch (System.Exception ex)
             {
-                _logger.LogError(ex, $"获取租户code接口错误");
-                return new ResponseBag<string>();
+                return Failure<string>(ex, "获取租户code接口错误");
             }
         }
 
@@ -53,8 +55,7 @@
             }
             catch (System.Exception ex)
             {
-                _logger.LogError(ex, $"根据租户id获取接受调度指令模板接口错误");
-                return new ResponseBag<TenantInvoiceTemplateDto>();
+                return Failure<TenantInvoiceTemplateDto>(ex, "根据租户id获取接受调度指令模板接口错误");
             }
         }
 
@@ -70,9 +71,7 @@
             }
             catch (System.Exception ex)
             {
-
-                _logger.LogError(ex, $"获取租户分页接口错误");
-                return new ResponseBag<PageModel<TenantInfo>>();
+                return Failure<PageModel<TenantInfo>>(ex, "获取租户分页接口错误");
             }
         }
         public async Task<ResponseBag<TenantInfo>> GetTenantInfo(string id)
@@ -83,9 +82,7 @@
             }
             catch (System.Exception ex)
             {
-
-                _logger.LogError(ex, $"获取租户信息接口错误");
-                return new ResponseBag<TenantInfo>();
+                return Failure<TenantInfo>(ex, "获取租户信息接口错误");
             }
 
         }
@@ -103,9 +100,7 @@
             }
             catch (System.Exception ex)
             {
-
-                _logger.LogError(ex, $"获取租户信息接口错误");
-                return new ResponseBag<TenantInfo>();
+                return Failure<TenantInfo>(ex, "获取租户信息接口错误");
             }
 
         }
@@ -118,10 +113,22 @@
             }
             catch (System.Exception ex)
             {
+                return Failure<TenantAttributeDto>(ex, "获取租户属性接口错误");
+            }
+        }
 
-                _logger.LogError(ex, $"获取租户属性接口错误");
-                return new ResponseBag<TenantAttributeDto>();
-            }
+        /// <summary>
+        /// Logs a failed remote tenant call and returns a bag carrying the failure code, so the
+        /// caller can read the failure from ErrorCode instead of receiving an empty bag.
+        /// The catch stays in each caller, so the logged stack trace still names the method.
+        /// </summary>
+        private ResponseBag<T> Failure<T>(System.Exception ex, string message)
+        {
+            _logger.LogError(ex, message);
+            return new ResponseBag<T>
+            {
+                ErrorCode = RemoteCallFailedErrorCode
+            };
         }
     }
 }
